A stage_info built from three int arrays keeps hold of the caller's own arrays. If the caller later reuses or changes one of them, the stage data changes silently, and a write through the stage data reaches back into the caller's array. An instance built this way should hold its own values, just as one built from another stage_info already does.

The constructor that takes n, s and c first allocates three arrays of matching lengths, then assigns the parameters over them. The fresh arrays are dropped at once and the fields end up pointing at the caller's arrays. Allocating at exactly the right size only makes sense if the values were meant to be copied in, so I read this as a copy that was never finished. The constructor that takes another stage_info does finish it: it allocates and then calls Array.Copy for each field. So the two constructors give different ownership for what looks like the same kind of object.

Take a caller that passes n = {3}, s = {5}, c = {2} and then sets its own n[0] to 9. Under the present lines the instance's n[0] also reads 9, because there is only one array. With a copy it stays 3. The reverse holds too: writing 0 into the instance's c[0] today turns the caller's c into {0}, and afterwards the caller still has {2}. Passing one array for all three parameters is the sharper case: today all three fields are the same object, so a write to one shows in the others, while afterwards they are independent.

The smallest repair would be to swap the three plain assignments for three Array.Copy calls. That works, but it leaves the allocate-then-copy pair written out six times across two constructors, and a slip in that pattern is just what went wrong here. I prefer one small private static helper, CopyCounts, that allocates, copies and returns, with both constructors going through it. Neither constructor then has a half-done state to fall into, and the copying constructor keeps its present result. The helper is private, so callers gain nothing new to learn, and the constructor signatures stay as they are.

Failure behaviour should not move. A null array throws a NullReferenceException today when its Length is read, and the helper reads Length first as well, so the same exception comes out. Empty arrays give empty copies. The comment in the array constructor that describes the sharing becomes false and has to say the opposite; the one in the copying constructor remains true.

Elsewhere in the program, code reads n[0] from a stage_info as an id and loops over c; both get the same values as long as nobody alters the source arrays after construction. Any caller that deliberately updates an instance by writing to the array it passed in would stop seeing that effect, which still has to be checked, though I think it is unlikely. A test should build an instance from arrays, change each source array and assert the fields are unmoved, then write through the fields and assert the sources are unmoved. It should repeat this for an instance built from another stage_info, so that both constructors are held to the same rule.

@@ -99,14 +99,11 @@
 		/// <param name="c">コインの数.</param>
 		public stage_info( int[] n, int[] s, int[] c )
 		{
-			// The arrays are then replaced by the given arrays, so this instance shares them with
-			// the caller; a change made through one shows in the other.
-			this.n  = new int[ n.Length ];
-			this.s  = new int[ s.Length ];
-			this.c  = new int[ c.Length ];
-			this.n  = n;
-			this.s  = s;
-			this.c  = c;
+			// Each given array is copied, so a later change to the caller's arrays does not show in
+			// this instance, and a change made here does not reach the caller.
+			this.n  = CopyCounts( n );
+			this.s  = CopyCounts( s );
+			this.c  = CopyCounts( c );
 		}
 		
 		/// <summary>
@@ -117,12 +114,20 @@
 		{
 			// The new arrays are filled with copies of info's values, so the two instances do not
 			// share data.
-			n  = new int[ info.n.Length ];
-			s  = new int[ info.s.Length ];
-			c  = new int[ info.c.Length ];
-			Array.Copy( info.n, this.n, info.n.Length );
-			Array.Copy( info.s, this.s, info.s.Length );
-			Array.Copy( info.c, this.c, info.c.Length );
+			n  = CopyCounts( info.n );
+			s  = CopyCounts( info.s );
+			c  = CopyCounts( info.c );
+		}
+
+		/// <summary>
+		/// 配列の値を新しい配列にコピーする.
+		/// </summary>
+		/// <param name="source">コピー元.</param>
+		private static int[] CopyCounts( int[] source )
+		{
+			int[] copy = new int[ source.Length ];
+			Array.Copy( source, copy, source.Length );
+			return copy;
 		}
 		
 	}
